The Manager can turn an API message name into its numeric id for a device, but there is no way back. When a packet id or enum value is logged or shown to a user, we only have the number, and each caller would have to know which API class serves the device to find the name. Please add the reverse lookup: id to name, per device type.

Today `Get_index_of_enum_value` resolves the object that serves a device type. For the robot that is `Robot_api`, otherwise `Devices[(int)device_type]`, and it falls back to `typeof(RobotAPI)` when no object exists yet. It then walks up the base classes looking for a nested enum with the given name, and returns the value of the first class that defines the name, or -1. `Get_api_message_id` is a thin wrapper that fixes the enum name to "ApiMessageId". Everything goes from name to number. A caller holding an id, for example one taken from a received packet before it is logged through `Add_line_to_log_file`, has nothing to turn it back into a readable name. Doing it by hand means repeating the device-to-API resolution and the base-class walk, because a robot's message id may be declared on a base API class rather than on `RobotAPI` itself.

I will add `Get_name_of_enum_value(enum_name, value, device_type)` as the mirror of the existing method. It uses the same device resolution, the same fallback type and the same walk up `BaseType`, and it returns the name from the first class whose nested enum defines the value, or null when none does. I will also add `Get_api_message_name(api_message_id, device_type)` beside `Get_api_message_id`, with the same default of `DeviceType.Robot`. Null is the natural miss marker for a string result, as -1 is for the int one. I copy the resolution line rather than pulling it into a shared helper so that the existing method stays untouched. Every current caller, including the `Get_index_of_enum_value("EepromParameterId", ...)` and `Get_api_message_id("Eeprom_string_get")` uses, keeps exactly what it gets today.

There are a few edge cases. If a nested type with that name exists but is not an enum, it is skipped instead of throwing. The value goes through `Enum.ToObject` before `Enum.IsDefined` and `Enum.GetName`, so the check is made against the enum's own type. The existing method's `(int)Enum.Parse(...)` cast already assumes int-based enums, so this costs nothing there. If an enum has two names for the same value, `Enum.GetName` returns one of them, so the round trip from name to id to name is not guaranteed. Because both methods search the same classes in the same order, a name returned here maps back to the same value in `Get_index_of_enum_value` unless a class earlier in the chain defines that name with another value. As before, a device type whose slot in `Devices` is null falls back to `RobotAPI`.

Take the robot and `(int)RobotAPI.ApiMessageId.Miscellaneous` as input. Today there is no call that produces a name from it. After the change, `Get_api_message_name` returns "Miscellaneous", and passing that string to `Get_api_message_id` gives the original number back. A value that no class in the chain defines gives null, and so does an enum name like "NoSuchEnum". In that case `Get_index_of_enum_value` gives -1 for any value name.

A test should pin down four things. The first is the round trip for a robot id and for a docking-station id, where the name must come from `DockingStationAPI` or its bases. The second is that an id declared only on a base API class is still found. The third is null for an undefined id. The fourth is that the default device type is the robot.

@@ -37,6 +37,12 @@
             return Get_index_of_enum_value("ApiMessageId", api_message_name, device_type);
         }
 
+        /// <summary> The name of an API message id, or null when the API class of the device has no such id </summary>
+        public static string Get_api_message_name(int api_message_id, DeviceType device_type = DeviceType.Robot)
+        {
+            return Get_name_of_enum_value("ApiMessageId", api_message_id, device_type);
+        }
+
         /// <summary> The value of a name in a nested enum of the API class that serves the device, or of its base classes </summary>
         public static int Get_index_of_enum_value(string enum_name, string value_name, DeviceType device_type = DeviceType.Robot)
         {
@@ -52,6 +58,24 @@
                     return (int)Enum.Parse(enum_type, value_name);
             }
             return -1;
+        }
+
+        /// <summary> The reverse of Get_index_of_enum_value: the name a value has in a nested enum of the API class that serves the device, or of its base classes </summary>
+        public static string Get_name_of_enum_value(string enum_name, int value, DeviceType device_type = DeviceType.Robot)
+        {
+            // Same device and search order as Get_index_of_enum_value, so a name found here maps
+            // back to the same value there; null means no class in the chain defines the value.
+            object device = device_type == DeviceType.Robot ? Robot_api : Devices[(int)device_type];
+            for (Type type = device != null ? device.GetType() : typeof(RobotAPI); type != null; type = type.BaseType)
+            {
+                Type enum_type = type.GetNestedType(enum_name);
+                if (enum_type == null || !enum_type.IsEnum)
+                    continue;
+                object enum_value = Enum.ToObject(enum_type, value);
+                if (Enum.IsDefined(enum_type, enum_value))
+                    return Enum.GetName(enum_type, enum_value);
+            }
+            return null;
         }
 
         public static void Add_line_to_log_file(string title, string text)
